Once a batted ball is in flight, its playback can be neither held nor slowed. Time keeps counting from Show, and passing a new time scale to SetBallPath mid-flight applies it to the seconds already played, so the ball jumps along its path. Replays and slow motion at the fence need better.

Callers should be able to call Pause, Resume and ChangeTimeScale during a showing, with the ball carrying on from where it is. Flight and over-fence times should account for speed changes. ElapsedTime should stand still during a pause. Showings that use none of this must behave as they do now.

The whole playback rests on one multiplication. ElapsedTime is Time.time minus showTime, and everything that samples the path uses ElapsedTime * timeScale: the Duration check in Update, the position in Move, and the over-fence and landed checks. That is correct as long as timeScale holds one value from the start of the showing to the end. It also means there is no memory of how far along the path the ball has come; the position is always derived again from the full elapsed time and whatever the scale is at that moment.

So a speed change in mid-flight goes wrong. Take a path with a FlightTime of 4 and a Duration of 10, shown at scale 1, and suppose that after 2 seconds a caller wants half speed and calls SetBallPath with the same path and 0.5. Just before the call the ball is sampled at path time 2; right after it, the sample is 2 * 0.5, which is 1. The ball snaps back a full second of flight. Speeding up to 2 snaps it forward to path time 4 instead, straight to the landing.

The timings suffer in the same way. GetFlightTime divides FlightTime by the current scale, so in that example it answers 8 seconds, as if the ball had moved at half speed from the start. The true answer for a ball that flies 2 seconds at full speed and the remaining 2 path seconds at half speed is 2 plus 4, so 6. GetOverFenceTime has the same flaw. The camera computes its follow time from these two methods, half a second after the landing or half a second before the fence, so wrong values would reach the screen.

Pausing has no support at all. Update runs whenever showTime is above zero, and ElapsedTime keeps growing with Time.time. Disabling the component would stop the movement but not the clock, and the ball would leap ahead when enabled again. Setting the engine's global time scale to zero does freeze Time.time, but it freezes everything else that depends on it too, which is a poor way to hold one ball.

For the pause I keep showTime as the single origin and move it. Pause records Time.time in pauseTime and raises isPaused; while that is set, ElapsedTime measures up to pauseTime instead of up to now. Resume pushes showTime later by the length of the pause. A ball paused at 2 seconds and resumed 3 seconds later therefore reads 2 at the moment of resuming, and without any pause the expression reduces to exactly what it is today. The comment on showTime has to say that it is no longer strictly the time of the last Show call.

For speed I considered accumulating path time every frame with Time.deltaTime. It is short, but it changes how every ordinary showing is computed, with small rounding drift, and it makes the result depend on which frames have run. It also does nothing for the timing methods. I prefer to keep deriving the position from the clock and to remember where each speed took over.

That gives a small list of stretches, each holding the elapsed time and path time at which it starts and its scale. The current path time is the start of the last stretch plus the elapsed seconds since then, times its scale. With a single stretch starting at zero, this is ElapsedTime * timeScale again. In the example, ChangeTimeScale(0.5f) at 2 seconds adds a stretch that starts at elapsed 2 and path time 2, so the very next sample is still 2, and one second later it is 2.5.

A single remembered change point would be enough for moving the ball, but not for the timings. If the speed changes after the ball has crossed the fence, the crossing belongs to an earlier stretch, and projecting it back with the new scale would give a wrong answer. Walking back through the list to the last stretch that starts at or before the requested path time handles both past and future moments. GetFlightTime then returns 2 + (4 - 2) / 0.5, which is 6. The list grows by one entry per change and is cleared at the next Show, so even a caller that eases the speed over many frames leaves only a modest number of entries.

The timeScale field keeps its meaning as the speed a showing starts at. Show restarts the list from it, so slow motion from one showing does not leak into the next. SetBallPath also restarts the list, which matters for two reasons: timings asked for between SetBallPath and Show must be right, and a call during a showing must keep its present effect of applying the scale from the beginning. That behaviour is awkward, but it is what existing callers get, and the new method is there for anyone who wants the other one. The list also needs an initial stretch at scale 1 in case nobody calls SetBallPath, matching the default of the field.

ChangeTimeScale rejects zero and negative values with an exception. Zero would divide by zero in the timings and is really a pause, which has its own method, and a negative scale would run path time backwards and break the order of the list that the lookup relies on. Calling it before Show has no showing to act on, so it does nothing; the starting speed belongs to SetBallPath. Pause before Show is likewise ignored, and so are a second Pause and a Resume without a pause. Show clears a pause, since a fresh showing should run.

Changing speed while paused works without special care, because ElapsedTime is frozen and the new stretch starts at the frozen moment. Handlers matter as well: starting slow motion from onOverFenced is the obvious use. Move reads the path time once into a local and uses it for the position and for both checks, so position and events in a frame refer to the same sample, and a change made in the handler takes effect from there on.

Update skips its work while paused. The delay before the trail appears still compares against ElapsedTime, so a pause during the first 0.06 seconds or so simply postpones the trail. If the prefab uses an engine trail component, its existing tail will probably fade while the ball is held; that still has to be checked against the prefab, and I leave it alone here.

A few limits are worth keeping in mind. The two timing methods now answer in seconds on the ElapsedTime clock, which excludes pauses, so their comments must say so. A caller that has stored a value before a speed change has to ask again, and one that runs its own timer has to hold it during a pause. The camera probably falls in both groups once something starts using these controls. A frame that steps past Duration still goes directly to MoveEnd, as it does now at any speed.

A test should first pin down the unchanged case: with scale 2 and an over-fence time of 3, GetOverFenceTime is still 1.5 before and after Show. Then the example above, checking that the position is continuous at the change, that the flight time becomes 6, and that a second change after the landing leaves it at 6. For the pause, the position and ElapsedTime should hold still and carry on without a jump, and the landing should be reported once. Finally, a new Show after slow motion should run at the scale given to SetBallPath.

@@ -3,10 +3,12 @@
  * showing, either when it clears the fence (for a path flagged as a home run) or when it first
  * lands (for any other path). A caller sets the path with SetBallPath or BallPath and then calls
  * Show, which starts the clock and creates the trail child the first time. Each frame, Update
- * samples the path at elapsed seconds times timeScale until the path's Duration is reached, and
- * then the object deactivates itself. Path timings given to other code are divided by timeScale to
- * turn them back into wall-clock seconds.
+ * samples the path at PathTime until the path's Duration is reached, and then the object
+ * deactivates itself. Pause and Resume hold a showing, and ChangeTimeScale alters its speed from
+ * the current point on. Path timings given to other code are turned back into seconds on the
+ * ElapsedTime clock, which stands still during a pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HRBall.Simulation;
 
@@ -20,18 +22,41 @@
 
     #endregion
 
+    /// <summary>
+    /// A stretch of a showing played at one speed. It lasts until the next stretch starts.
+    /// </summary>
+    private struct SpeedSegment
+    {
+        public readonly float StartElapsed;
+        public readonly float StartPathTime;
+        public readonly float TimeScale;
+
+        public SpeedSegment(float startElapsed, float startPathTime, float timeScale)
+        {
+            StartElapsed = startElapsed;
+            StartPathTime = startPathTime;
+            TimeScale = timeScale;
+        }
+    }
+
     [SerializeField] private GameObject prefabBallTrail;
 
     public OnLanded onLanded = null;
     public OnOverFenced onOverFenced = null;
 
     /// <summary>
-    /// Time.time at the last Show call. Zero means not started, which stops Update from moving the
-    /// ball and makes ElapsedTime return 0.
+    /// Time.time at the last Show call, moved later by the length of each pause since then. Zero
+    /// means not started, which stops Update from moving the ball and makes ElapsedTime return 0.
     /// </summary>
     private float showTime = 0f;
+    private float pauseTime = 0f;
+    private bool isPaused = false;
     private BattedBallPath battedBallPath;
+
+    // The speed at which a showing starts. Later changes are kept in speedSegments only.
     private float timeScale = 1f;
+    private readonly List<SpeedSegment> speedSegments =
+        new List<SpeedSegment> { new SpeedSegment(0f, 0f, 1f) };
 
     private float trailShowDealy = 0.06f;
     private bool firstLanded = false;
@@ -46,12 +71,24 @@
 
     public float ElapsedTime
     {
-        get { return showTime > 0 ? Time.time - showTime : 0; }
+        get { return showTime > 0 ? (isPaused ? pauseTime : Time.time) - showTime : 0; }
+    }
+
+    private float PathTime
+    {
+        get
+        {
+            SpeedSegment current = speedSegments[speedSegments.Count - 1];
+
+            return current.StartPathTime + (ElapsedTime - current.StartElapsed) * current.TimeScale;
+        }
     }
 
     public void Show()
     {
         showTime = Time.time;
+        isPaused = false;
+        RestartSpeedSegments();
         firstLanded = false;
         bOverFence = false;
 
@@ -74,6 +111,62 @@
     {
         this.battedBallPath = battedBallPath;
         this.timeScale = timeScale;
+        RestartSpeedSegments();
+    }
+
+    public void Pause()
+    {
+        if (showTime > 0 && !isPaused)
+        {
+            pauseTime = Time.time;
+            isPaused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        if (isPaused)
+        {
+            showTime += Time.time - pauseTime;
+            isPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the speed of the current showing from this moment on. The next Show starts again at
+    /// the speed given to SetBallPath.
+    /// </summary>
+    public void ChangeTimeScale(float newTimeScale)
+    {
+        if (newTimeScale <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("newTimeScale");
+        }
+
+        if (showTime > 0)
+        {
+            speedSegments.Add(new SpeedSegment(ElapsedTime, PathTime, newTimeScale));
+        }
+    }
+
+    private void RestartSpeedSegments()
+    {
+        speedSegments.Clear();
+        speedSegments.Add(new SpeedSegment(0f, 0f, timeScale));
+    }
+
+    private float ToElapsedTime(float pathTime)
+    {
+        int index = speedSegments.Count - 1;
+
+        while (index > 0 && speedSegments[index].StartPathTime > pathTime)
+        {
+            index--;
+        }
+
+        SpeedSegment segment = speedSegments[index];
+
+        return segment.StartElapsed + (pathTime - segment.StartPathTime) / segment.TimeScale;
     }
 
     void Start()
@@ -82,11 +175,11 @@
 
     void Update()
     {
-        if (showTime > 0)
-        {
-            // Duration is compared with ElapsedTime * timeScale, the same path time at which
-            // positions are sampled, so the whole path is shown before MoveEnd.
-            if (battedBallPath.Duration > ElapsedTime * timeScale)
+        if (showTime > 0 && !isPaused)
+        {
+            // Duration is compared with PathTime, the same path time at which positions are
+            // sampled, so the whole path is shown before MoveEnd.
+            if (battedBallPath.Duration > PathTime)
             {
                 Move();
             }
@@ -104,14 +197,14 @@
             return 0;
         }
 
-        // Converts path time to wall-clock time: an over-fence time of 3 with timeScale 2 gives
-        // 1.5 seconds. Zero is returned when the path has no fence crossing.
-        return battedBallPath.OverFenceTime.Value / timeScale;
+        // Converts path time to ElapsedTime seconds: an over-fence time of 3 with timeScale 2
+        // throughout gives 1.5. Zero is returned when the path has no fence crossing.
+        return ToElapsedTime(battedBallPath.OverFenceTime.Value);
     }
 
     public float GetFlightTime()
     {
-        return battedBallPath.FlightTime / timeScale;
+        return ToElapsedTime(battedBallPath.FlightTime);
     }
 
     private void Move()
@@ -125,11 +218,13 @@
                 trailEffect.SetActive(true);
             }
 
-            transform.position = battedBallPath.GetPositionAtTime(ElapsedTime * timeScale);
+            float pathTime = PathTime;
+
+            transform.position = battedBallPath.GetPositionAtTime(pathTime);
 
             if (battedBallPath.IsHR)
             {
-                if (!bOverFence && battedBallPath.IsOverFenceAtTime(ElapsedTime * timeScale))
+                if (!bOverFence && battedBallPath.IsOverFenceAtTime(pathTime))
                 {
                     bOverFence = true;
 
@@ -139,7 +234,7 @@
                     }
                 }
             }
-            else if (!firstLanded && battedBallPath.IsLandedAtTime(ElapsedTime * timeScale))
+            else if (!firstLanded && battedBallPath.IsLandedAtTime(pathTime))
             {
                 firstLanded = true;
 
